When an award line is read, every text field and both exchange ids repeat their own length check and fallback, with the position written twice each time. A slip in one of those numbers would be easy to make and hard to spot. State the rule for a missing field once per kind of value, so the field list reads plainly. Parsed results and failures on malformed ids must stay exactly as they are.

Parse fills an AwardItem from the array f by position. Most numeric fields go through RechargeItem.ToInt with the array and an index, so each of those lines names its position once. The other six do not: award_title, get_time, match_name and match_start_time each spell out a conditional that falls back to string.Empty, and goods_id and shop_id each spell out one that falls back to -1. Every one of these carries its position twice, once in the length comparison and once in the array access. If the two numbers ever drift apart, a short line either throws an index error or silently loses a field that was there, and nothing in the code would draw attention to it.

The six lines follow only two rules, so I give each rule a small private static method beside Parse: TextAt for the texts and IdAt for the ids. Each takes the array and an index, in the same argument order as ToInt, so the whole assignment list ends up in one shape. I keep them private because this is the only place I know needs them, and a shared home can wait until another parser asks for one.

The tempting shortcut is to send goods_id and shop_id through RechargeItem.ToInt as well. I decide against it. The ids are written out separately with -1 as their fallback, and ToInt takes no fallback argument, so it probably yields something else for a missing position, most likely 0. It may also treat unreadable text differently from int.Parse. The award view passes goods_id on when a prize is shared, so a changed fallback would leak out of this class. IdAt therefore keeps int.Parse and -1 as they stand.

Take an array of eleven elements whose last one is "205". Today goods_id sees 11 > 10 and parses 205, while shop_id sees that 11 > 11 is false and becomes -1. IdAt(f, 10) and IdAt(f, 11) make the same comparisons and give 205 and -1. With eight elements, match_name takes f[7] and match_start_time becomes the empty string, and TextAt(f, 7) and TextAt(f, 8) do likewise. An id that is present but empty still reaches int.Parse and throws a FormatException, as it does now; being too short and being malformed remain different cases.

The assignments keep their order, so when several fields are bad the same one fails first. No caller has to change, since Parse keeps its signature and the fields keep their names. A test should pin down a full line with a distinct value in every position, which would catch a swapped index, then lines that stop just before and just after the goods id, and finally an empty goods id that must still throw.

@@ -55,21 +55,38 @@
             AwardItem item = new AwardItem();
             item.award_id = RechargeItem.ToInt(f, 0);
             item.award_type = RechargeItem.ToInt(f, 1);
-            item.award_title = f.Length > 2 ? f[2] : string.Empty;
+            item.award_title = TextAt(f, 2);
             item.award_icon_id = RechargeItem.ToInt(f, 3);
             item.award_icon_type = RechargeItem.ToInt(f, 4);
             item.award_icon_vesion = RechargeItem.ToInt(f, 5);
-            item.get_time = f.Length > 6 ? f[6] : string.Empty;
-            item.match_name = f.Length > 7 ? f[7] : string.Empty;
-            item.match_start_time = f.Length > 8 ? f[8] : string.Empty;
+            item.get_time = TextAt(f, 6);
+            item.match_name = TextAt(f, 7);
+            item.match_start_time = TextAt(f, 8);
             item.match_ranking = RechargeItem.ToInt(f, 9);
-            item.goods_id = f.Length > 10 ? int.Parse(f[10]) : -1;
-            item.shop_id = f.Length > 11 ? int.Parse(f[11]) : -1;
+            item.goods_id = IdAt(f, 10);
+            item.shop_id = IdAt(f, 11);
             item.ex_time = RechargeItem.ToInt(f, 12);
             item.req_mobile = RechargeItem.ToInt(f, 13);
             item.ex_pack_count = RechargeItem.ToInt(f, 14);
             item.ex_pack_count_max = RechargeItem.ToInt(f, 15);
             return item;
         }
+
+        /// <summary>
+        /// The text at the given position, or an empty string when there are too few fields.
+        /// </summary>
+        private static string TextAt(string[] f, int index)
+        {
+            return f.Length > index ? f[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// The goods or shop id at the given position, or -1 when there are too few fields.
+        /// An id that is present but not a number still throws.
+        /// </summary>
+        private static int IdAt(string[] f, int index)
+        {
+            return f.Length > index ? int.Parse(f[index]) : -1;
+        }
     }
 }
